Week starts, week numbers and week order are unreliable around New Year and depend on the machine's culture. For a Friday to Sunday in early January that belongs to the previous year's last week, the computed week start lands almost a year late. A week built from number 1 of 2020 can report week 53 of 2019. Weeks should follow ISO 8601 on every machine: Monday start, with number and year taken from the week's Thursday. Reported numbers and years will change where they differ from that today, and callers should expect it.

The worst fault is in FirstDateOfWeekByDateTime. It moves Monday to Wednesday forward by three days so that the week is numbered in the year holding its Thursday, but it leaves Friday, Saturday and Sunday where they are. The week number it then computes is right for those days, yet it pairs that number with dateTime.Year. In early January those two can belong to different years, and FirstDate receives a combination that means a different week altogether.

January 1, 2021 shows it. It is a Friday, so it is not moved, and the four-day rule gives week 53. FirstDate is then asked for week 53 of 2021. The offset from that Friday to Thursday is -1, so its firstThursday is December 31, 2020. That day is not in week 1, so nothing is subtracted from weekOfYear, and the result is 371 days later minus three: January 3, 2022. The correct Monday is December 28, 2020.

The same happens on January 2 and 3 of 2021, on the first two days of 2022, and on Sunday January 1, 2023. Monday to Thursday are safe, which makes the fault easy to miss. Under the new arithmetic the Friday gives (5 + 6) % 7, which is 4, and four days back from January 1 is December 28, 2020. No week number is involved in finding a Monday, so there is no year to mismatch.

The second fault is the culture. FirstDate asks the current culture's calendar and rule whether the first Thursday is in week 1, while FirstDateOfWeekByDateTime numbers weeks with a fixed four-day rule. Take a culture that uses the FirstDay rule with Monday as first day, and the year 2023. January 1 is a Sunday and fills week 1 alone, so Thursday January 5 counts as week 2. The subtraction is skipped and FirstDate(2023, 1) returns January 9 instead of January 2.

The third fault is what a week says about itself. WeekNumber applies the culture's rule to Start, and Year is simply Start.Year. For the week starting on December 30, 2019, even a culture with the four-day rule yields number 53 and year 2019, because GetWeekOfYear does not roll late December days into week 1 of the next year. Yet FirstDate gives exactly that Monday for week 1 of 2020, so a week built from a number and a year does not report the same pair back.

With the FirstDay rule the disagreement is more ordinary. The week starting on January 4, 2021 reports number 2, since January 1 to 3 count as week 1, while FirstDate treats that Monday as week 1. After the change its Thursday is January 7, the seventh day of the year, and (7 - 1) / 7 + 1 is 1. For the week of December 30, 2019 the Thursday is January 2, 2020, which gives number 1 and year 2020.

I could fix only the early January case by widening the shift so that every day goes to its Thursday. That cures the first fault but leaves FirstDate asking the culture, and leaves WeekNumber and Year disagreeing with it. Passing the invariant culture everywhere is no better as it stands, because its own rule is not the ISO one, and GetWeekOfYear would still call December 30, 2019 week 53. Plain date arithmetic is shorter and has one definition to hold on to.

So I make the Monday the base operation. FirstDateOfWeekByDateTime steps back to it directly, and FirstDate takes the Monday of the week holding January 4 and adds whole weeks. January 4 always works: if it is a Sunday, its week's Thursday is January 1, and if it is a Monday, the Thursday is January 7. Either way that is the first Thursday of the year, which is what defines week 1.

A private Thursday property then serves both WeekNumber and Year, so the two cannot drift apart again. The number follows from the day of the year alone, because the nth Thursday of a year lies in its nth week. For the last week of 2020, Thursday is December 31, day 366, and 365 / 7 + 1 gives 53 with year 2020.

The comparison operators use Year and then WeekNumber. That is fragile today when the culture's calendar does not start its year in January: Year is Gregorian, while the number restarts with the other calendar, so an April week can compare as earlier than a February one. With ISO values the pair would order correctly, but I prefer to compare Start. Every week begins on a Monday at midnight, so the order of starts is the order of weeks, and it no longer rests on numbering at all.

Some results must not move. FirstDate builds its value from new DateTime today, so the returned start is at midnight and has an unspecified kind. Stepping back from dateTime.Date alone would carry a UTC or local kind through, so I reset the kind explicitly. Numbers outside the year also keep running over: for a 52-week year such as 2021, asking for week 53 still gives the first Monday of the following ISO year, January 3, 2022, rather than an exception.

What callers do notice is the value of WeekNumber and Year. Someone who shows Year next to the number gets a sensible pair for the first time, but someone who uses Year as the calendar year of the start date gets 2020 for a week starting in December 2019. Such a caller should read Start.Year instead. Whether any does, or whether week numbers are kept in saved data, still has to be checked before release. The signatures stay as they are, so callers still compile.

Nothing in the week code needs System.Globalization any more, so that import goes as well. The comment pointing to the borrowed calculation goes too, since the calculation no longer follows it. In its place the class summary states the ISO rule, and the documentation on FromNumberAndYear says what happens to a number past the year's last week, because the signature alone does not tell a caller.

Tests should pin the days around New Year for a run of years, checking that the week returned by FromDate contains the date it was given. They should include January 1 to 3 of 2021, January 1 and 2 of 2022, and December 30, 2019. A round trip through FromNumberAndYear should return the same number and year for every valid week. All of it is worth repeating under cultures with the FirstDay, FirstFullWeek and FirstFourDayWeek rules, and one with a non-Gregorian calendar, with identical results expected. One more case should compare weeks across a year boundary, and one should check that a UTC input yields an unspecified kind.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace QuabeRio
@@ -246,7 +245,9 @@
 
     #region Week
     /// <summary>
-    /// A seven-day range starting on the first day of a calendar week, with the end exclusive.
+    /// A seven-day range starting on the Monday of an ISO 8601 calendar week, with the end
+    /// exclusive. Week 1 is the week holding the first Thursday of the year, and a week belongs
+    /// to the year holding its own Thursday. The current culture plays no part in this.
     /// </summary>
     public class Week
     {
@@ -276,6 +277,11 @@
             return new Week(weekRange);
         }
 
+        /// <summary>
+        /// The week with the given ISO 8601 number in the given ISO week year. For a number that
+        /// exists in that year, the result reports the same WeekNumber and Year back. A number
+        /// past the last week of the year runs on into the next year.
+        /// </summary>
         public static Week FromNumberAndYear(int weekNumber, int year)
         {
             // Any date of the wanted week works here, since FromDate snaps it to the week's first
@@ -305,65 +311,46 @@
             return weeks;
         }
 
-        // See:
-        // http://stackoverflow.com/questions/662379/calculate-date-from-week-number
-        //
+        /// <summary>
+        /// The Monday of the given ISO 8601 week.
+        /// </summary>
+        /// <param name="year">The ISO week year, the one holding the week's Thursday.</param>
+        /// <param name="weekOfYear">The week number, counted from 1.</param>
+        /// <returns>Midnight at the start of that Monday.</returns>
         public static DateTime FirstDate(int year, int weekOfYear)
         {
-            DateTime jan1 = new DateTime(year, 1, 1);
-            // The Thursday of the week holding January 1 may lie in the previous year: Saturday
-            // Jan 1 gives an offset of -2.
-            int daysOffset = DayOfWeek.Thursday - jan1.DayOfWeek;
-            DateTime firstThursday = jan1.AddDays(daysOffset);
-            var cal = CultureInfo.CurrentCulture.Calendar;
-            int firstWeek = cal.GetWeekOfYear(firstThursday, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
-
-            if (firstWeek == 1)
-            {
-                // When the first Thursday is already week 1, adding weekOfYear * 7 would land one
-                // week too late.
-                weekOfYear -= 1;
-            }
-
-            // Going back 3 days from a Thursday gives that week's Monday.
-            return firstThursday.AddDays(weekOfYear * 7).AddDays(-3);
+            // January 4 always lies in week 1: whatever its weekday, the Thursday of its week
+            // falls on one of January 1 to 7.
+            DateTime firstMonday = FirstDateOfWeekByDateTime(new DateTime(year, 1, 4));
+
+            return firstMonday.AddDays((weekOfYear - 1) * 7);
         }
 
         #region Static functions 
 
         public static DateTime FirstDateOfWeekByDateTime(DateTime dateTime)
         {
-            DayOfWeek firstDayInWeek = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(dateTime);
-            // Monday to Wednesday are moved to Thursday, so the week is numbered in the year that
-            // holds its Thursday.
-            if (firstDayInWeek >= DayOfWeek.Monday && firstDayInWeek <= DayOfWeek.Wednesday)
-                dateTime = dateTime.AddDays(3);
-
-            int weekNum = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dateTime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-            return FirstDate(dateTime.Year, weekNum);
+            // DayOfWeek counts from Sunday, so it is rotated to give 0 for Monday and 6 for
+            // Sunday.
+            int daysSinceMonday = ((int)dateTime.DayOfWeek + 6) % 7;
+
+            // The result is a plain calendar day: neither the time nor the kind of the given date
+            // is carried over.
+            DateTime day = DateTime.SpecifyKind(dateTime.Date, DateTimeKind.Unspecified);
+            return day.AddDays(-daysSinceMonday);
         }
 
 
         public static bool operator >(Week lhs, Week rhs)
         {
-            if (lhs.Year > rhs.Year)
-                return true;
-
-            if (lhs.Year < rhs.Year)
-                return false;
-
-            return lhs.WeekNumber > rhs.WeekNumber;
+            // Every week starts on a Monday at midnight, so the order of the starts is the order
+            // of the weeks.
+            return lhs.Start > rhs.Start;
         }
 
         public static bool operator <(Week lhs, Week rhs)
         {
-            if (lhs.Year < rhs.Year)
-                return true;
-
-            if (lhs.Year > rhs.Year)
-                return false;
-
-            return lhs.WeekNumber < rhs.WeekNumber;
+            return lhs.Start < rhs.Start;
         }
 
         public static bool operator >=(Week lhs, Week rhs)
@@ -454,22 +441,33 @@
             }
         }
 
+        /// <summary>
+        /// The ISO 8601 week number, counted from 1 up to 52 or 53.
+        /// </summary>
         public int WeekNumber
         {
             get
             {
-                CultureInfo ci = CultureInfo.CurrentCulture;
-
-                var cal = CultureInfo.CurrentCulture.Calendar;
-                // Uses the current culture's week rule with Monday as the first day, unlike the
-                // fixed four-day rule used in FirstDateOfWeekByDateTime.
-                return cal.GetWeekOfYear(Start, ci.DateTimeFormat.CalendarWeekRule, DayOfWeek.Monday);
-            }
-        }
-
+                // The nth Thursday of a year lies in the nth week of that year.
+                return (this.Thursday.DayOfYear - 1) / 7 + 1;
+            }
+        }
+
+        /// <summary>
+        /// The ISO 8601 week year, to be read together with WeekNumber. It is one more than the
+        /// year of Start when the week begins in December and its Thursday falls in January.
+        /// </summary>
         public int Year
         {
-            get { return Start.Year; }
+            get { return this.Thursday.Year; }
+        }
+
+        /// <summary>
+        /// The day that decides the number and the year of this week.
+        /// </summary>
+        private DateTime Thursday
+        {
+            get { return Start.AddDays(3); }
         }
 
 
